A visitor built on BaseDataServerDataVisitor silently drops every kind of data server message it does not override. To handle one kind and leave the rest to another visitor, a subclass has to override every method just to pass the message along. Let a subclass optionally hand the messages it does not handle to a second visitor. Existing subclasses must compile unchanged and keep ignoring those messages.

BaseDataServerDataVisitor implements IDataServerDataVisitor with seven virtual methods whose bodies are all empty. That suits a visitor which is the only consumer of the data, but it makes visitors hard to combine. Something that cares only about VisitServerPingRequest, placed in front of a fuller visitor, swallows the master table, line time, book and filtering messages. The only way round it today is to write out the other six overrides by hand, and to remember the next one whenever a new kind of message appears.

The base class is the right place for this, because its empty bodies are exactly where the messages get lost. I give it an optional next visitor, taken through a protected constructor, and each default body passes its argument on when there is one. The field is typed as IDataServerDataVisitor, so the next visitor does not have to derive from this base class. A separate forwarding class would repeat the same seven methods and leave two base classes to keep in step. A settable property would also work, but a readonly field set at construction means the chain cannot be altered while messages are flowing, and a visitor cannot be made its own successor, which would recurse without end.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly, as protected. SubscriptionProcessor derives from this class and overrides several of these methods; as long as it reaches the base through the parameterless constructor, its next visitor is null and the kinds it leaves alone are still ignored. Passing null to the new constructor means the same thing, and the comment says so. The class summary currently states that unhandled messages are ignored, which would no longer always hold, so it has to describe both cases.

Take a subclass that overrides only VisitServerPingRequest and receives a RealTimeDataFilteringResponse for contract 42, switched on. Under the present lines VisitRealTimeDataFilteringResponse runs an empty body and the message is gone. With a next visitor supplied, that visitor gets the same response object through its own VisitRealTimeDataFilteringResponse, exactly once. If a ServerPingRequest arrives instead, the override runs and the next visitor hears nothing, unless the override calls the base method. That gives a subclass a simple way to look at a message and still let it through.

A test should send one message of each of the seven kinds through a subclass that overrides nothing and check that a recording next visitor sees each through the matching method, since a crossed pair is the likeliest slip in such repetitive code. It should also check that an overridden kind is not forwarded, that calling the base method from an override does forward it, and that both the parameterless constructor and an explicit null leave every message ignored without an exception.

@@ -6,16 +6,33 @@
 
 namespace QUAREVIA.Trader.DataAccess.DataServer.Protocol
 {
-    /// <summary>A visitor that ignores every kind of message it does not override.</summary>
+    /// <summary>
+    /// A visitor that hands every kind of message it does not override to the next visitor, or
+    /// ignores it when there is no next visitor.
+    /// </summary>
     public abstract class BaseDataServerDataVisitor : IDataServerDataVisitor
     {
-        public virtual void VisitMasterTableNotAvailableResponse(MasterTableNotAvailableResponse response) { }
-        public virtual void VisitMasterTableDataResponse(MasterTableDataResponse response) { }
-        public virtual void VisitMasterTableCompleteResponse(MasterTableDataCompleteResponse response) { }
-        public virtual void VisitLineTimeUpdateResponse(LineTimeUpdateResponse response) { }
-        public virtual void VisitServerPingRequest(ServerPingRequest request) { }
-        public virtual void VisitDoMBookInfoResponse(DoMBookInfoResponse response) { }
-        public virtual void VisitRealTimeDataFilteringResponse(RealTimeDataFilteringResponse response) { }
+        private readonly IDataServerDataVisitor _next;
+
+        /// <summary>Creates a visitor that ignores the messages it does not override.</summary>
+        protected BaseDataServerDataVisitor()
+            : this(null)
+        {
+        }
+
+        /// <summary>Creates a visitor that hands the messages it does not override to <paramref name="next"/>; null ignores them.</summary>
+        protected BaseDataServerDataVisitor(IDataServerDataVisitor next)
+        {
+            _next = next;
+        }
+
+        public virtual void VisitMasterTableNotAvailableResponse(MasterTableNotAvailableResponse response) { if (_next != null) _next.VisitMasterTableNotAvailableResponse(response); }
+        public virtual void VisitMasterTableDataResponse(MasterTableDataResponse response) { if (_next != null) _next.VisitMasterTableDataResponse(response); }
+        public virtual void VisitMasterTableCompleteResponse(MasterTableDataCompleteResponse response) { if (_next != null) _next.VisitMasterTableCompleteResponse(response); }
+        public virtual void VisitLineTimeUpdateResponse(LineTimeUpdateResponse response) { if (_next != null) _next.VisitLineTimeUpdateResponse(response); }
+        public virtual void VisitServerPingRequest(ServerPingRequest request) { if (_next != null) _next.VisitServerPingRequest(request); }
+        public virtual void VisitDoMBookInfoResponse(DoMBookInfoResponse response) { if (_next != null) _next.VisitDoMBookInfoResponse(response); }
+        public virtual void VisitRealTimeDataFilteringResponse(RealTimeDataFilteringResponse response) { if (_next != null) _next.VisitRealTimeDataFilteringResponse(response); }
     }
 
     /// <summary>
